The mark drawn at each reference point and the label alignment of the upper two rows are each written out twice, so a change to size, colour or alignment must be made in two spots. State each once, keeping the drawing identical.

When drawing the reference points, the code compares i with insertPoint and then calls DrawMark in both branches. The two calls agree on the point, the size textSize / 2 and the colours Colors.Black and Colors.Red; only the shape differs, MarkShape.Target against MarkShape.Circle. A reader has to compare two long argument lists to find that out, and someone adjusting the mark size could easily touch one branch and leave the chosen point out of step with the others. GetAlign has the same weakness: cases 7, 8 and 9 repeat the values of cases 4, 5 and 6.

I choose the shape first, in a local, and call DrawMark once with it. In GetAlign I stack the labels that share a result, so 4 goes with 7, 5 with 8 and 6 with 9. I considered deriving the alignment arithmetically from the column, but the bottom row uses different values and index 0 does not belong to a column, so a formula would need exceptions and read worse than the switch. Stacked labels keep every index in plain sight.

With insertPoint 3, index 3 gets MarkShape.Target today and index 4 gets MarkShape.Circle; the conditional gives the same two shapes, with the same size and colours. If insertPoint equals none of the indices drawn, the comparison is false each time and every mark stays a circle, as now. GetAlign(5) and GetAlign(8) both return TextAlign.VCenterHCenter before and after, and GetAlign(9) still returns TextAlign.RightHCenter. An index without a case still reaches the default branch and throws NotImplementedException.

Nothing a caller would notice changes, so no other code should need adapting. A test worth having would record the DrawMark calls for one chosen point, checking that exactly that index gets the target and that size and colours match across all marks. It could also pin the alignment passed with each label, especially the pairs that now share a line.

@@ -70,14 +70,8 @@
                     sceneItemDC.DrawText(i.ToString(), textSize, pt, 0, default(System.Windows.Point), GetAlign(i),
                         fontPattern);
 
-                    if (i == insertPoint)
-                    {
-                        sceneItemDC.DrawMark(pt, MarkShape.Target, textSize / 2, Colors.Black, Colors.Red);
-                    }
-                    else
-                    {
-                        sceneItemDC.DrawMark(pt, MarkShape.Circle, textSize / 2, Colors.Black, Colors.Red);
-                    }
+                    MarkShape markShape = i == insertPoint ? MarkShape.Target : MarkShape.Circle;
+                    sceneItemDC.DrawMark(pt, markShape, textSize / 2, Colors.Black, Colors.Red);
                 }
 
                 context.CloseSceneItemDC(sceneItemDC);
@@ -133,12 +127,11 @@
                 case 2: return TextAlign.HCenterBase;
                 case 3: return TextAlign.RightBase;
 
-                case 4: return TextAlign.LeftHCenter;
-                case 5: return TextAlign.VCenterHCenter;
-                case 6: return TextAlign.RightHCenter;
-
+                case 4:
                 case 7: return TextAlign.LeftHCenter;
+                case 5:
                 case 8: return TextAlign.VCenterHCenter;
+                case 6:
                 case 9: return TextAlign.RightHCenter;
 
                 default: throw new System.NotImplementedException();
